In the PlotArea COM server, every member that is not implemented repeats the same four-line body, and each copy carries the same bare number, -2147467263, with nothing to say what that HRESULT means. A reader has to decode it or compare digits to be sure that all the members agree, and a slip in one copy would be easy to miss. The failure code should be stated once, with its meaning clear, and the stubs should be short enough to scan. Callers must notice no difference: same signatures, same exception type, same code.

The members I am looking at all do one thing. `release_`, `select`, `clearFormats` and the getters from `getApplication` to `getFormat` each have a body whose only statement is `throw new ComException(-2147467263)`. There are 24 of them. They differ in name and return type, and a few have a comment inside the braces, but no logic separates them.

The first weakness is the number. Read as an unsigned 32-bit value, -2147467263 is 2147500033, or 0x80004001, the standard COM code for "not implemented", conventionally called E_NOTIMPL. Nothing beside the throws says so. Someone reading `getBorder` sees a ten-digit negative integer and must either know it by heart or convert it before learning that the member is simply a stub.

The second weakness is that the number is written out 24 times. The comment at the top promises one shared HRESULT, yet the code shares nothing; it only happens to repeat the same digits. If one digit in `getInsideWidth` were wrong, the class would still build, and that member would report some other failure to its caller. The promise should hold by construction, not by careful copying.

The third is bulk. Each stub spends four lines, two of them braces, on a body with no decision in it. With two attributes above each signature, the interesting part of the class, namely which members exist and what they return, is spread thin. The setters are different: they accept a value and return normally, and that contrast deserves to stand out.

So I want a private `const int` named `E_NOTIMPL` at the top of `PlotAreaServer`, with a short comment giving the hexadecimal form, and each throwing member written as an expression body that throws `new ComException(E_NOTIMPL)`. The name explains the code where it is used, and the single line makes it plain that the member does nothing else. The conventional COM name is the right one, because anybody who knows COM recognises it at once.

I considered a helper that builds the exception, or one that throws it, with every member calling it. That would also put the number in one place. However, it puts an extra method between the member and the exception's construction, and a stack trace could then show the helper as well as, or instead of, the member that was called. For a stub, the most useful fact in the trace is which member was hit. Constructing and throwing in the member itself keeps that direct.

A constant has no such cost. The compiler substitutes its value at each use, so `ComException` receives the same `int` argument as before and the same constructor is chosen. Nothing has to be initialised first either, so it does not matter whether the static constructor has run. That is why I prefer `const` to a `static readonly` field. Making it private keeps it out of the public surface of the server, where nobody needs it.

Take `getHeight` as an example. Today a call to it throws a `ComException` built from -2147467263. Afterwards it throws a `ComException` built from `E_NOTIMPL`, whose value is -2147467263. A caller that first passes 200 to `setHeight` and then reads the height gets that exception in both cases, because the setter keeps nothing. No `DoubleFloat` ever comes back, before or after.

`release_` is the one that is neither a getter nor an action on the plot area, so I check it separately. It is declared to return a `UInt32`, and today it throws -2147467263 before producing one. With an expression body it still has that return type and still throws the same value. A throw expression is allowed as the whole body of a member whatever its return type, so the same form serves `XlCreator`, `Border`, `Variant` and the rest without a cast or a dummy value.

Signatures must stay exactly as they are, since the class implements the `PlotArea` interface and subclasses may override these members. Each one remains `public virtual` with the same name, return type and empty parameter list. The `MethodImpl` and `LineNumberTable` attributes stay on their members too; an expression body takes attributes in the same way as a block. I leave the order of the members alone, because rearranging them would bring no benefit here.

Some comments sit inside the bodies, and an expression body has no room for them. They still say useful things, for instance that `select` and `clearFormats` never act on the plot area, or that `getPosition` has no stored position to return. I move each one above the attributes of its member with its wording unchanged, which is where the comment covering Application, Creator and Parent already stands.

The comment at the top needs attention as well. It says that the class keeps no fields, and a constant is formally a field, so that sentence would become false. I reword it to say that the constant is the only field, which preserves the real point: no call leaves state for another to depend on, so call order does not matter. While there, I name the code instead of calling it one shared HRESULT.

One condition has to be checked before this goes in: throw expressions need C# 7 or later. The project probably builds with a compiler that accepts them, but an explicitly pinned older language version would reject the new bodies. That would be a build error and not a silent change of behaviour, so it would surface straight away. In that case the constant would still be worth having, with the block bodies kept as they are.

A test should pin the contract and not the layout. For every throwing member it should assert that a `ComException` comes out and, if the exception type exposes its code, that the code equals the literal -2147467263 and not a value taken from the class. I would include `release_` and both naming forms, `get_InsideLeft` and `getInsideLeft`, since those are the easiest to overlook. One set-then-get case on the height would confirm that the setter returns quietly and the getter still throws.

@@ -2,8 +2,8 @@
  * Exposes a COM dispatch server for the PlotArea interface. It is built on IDispatchServer the
  * same way as the other servers in this namespace: the constructor passes the coclass metainfo to
  * the base and registers the PlotArea interface's methods. Every getter, select and clearFormats
- * throws a ComException with one shared HRESULT. Every setter returns without storing its
- * argument. The class keeps no fields, so no call depends on another and call order does not
+ * throws a ComException carrying E_NOTIMPL. Every setter returns without storing its argument.
+ * That constant is the only field, so no call depends on another and call order does not
  * matter. A caller that sets Height and then reads it gets the exception, not the value it passed.
  */
 using System.Runtime.CompilerServices;
@@ -20,6 +20,9 @@
 	})]
 	public class PlotAreaServer : IDispatchServer, PlotArea, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
 	{
+		// The HRESULT 0x80004001, COM's "not implemented"; every member that throws uses it.
+		private const int E_NOTIMPL = -2147467263;
+
 		// Empty; calling it only ensures the static constructor has run, as C# guarantees before
 		// any static member is touched.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,74 +45,47 @@
 			base.registerMethods(ClassLiteral<PlotArea>.Value);
 		}
 
+		// Throws before any reference count could be returned.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(37)]
-		public virtual com.jniwrapper.UInt32 release_()
-		{
-			// Throws before any reference count could be returned.
-			throw new ComException(-2147467263);
-		}
-
+		public virtual com.jniwrapper.UInt32 release_() => throw new ComException(E_NOTIMPL);
+
+		// select and clearFormats both throw before returning a Variant, so neither acts on
+		// the plot area.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(45)]
-		public virtual com.jniwrapper.win32.automation.types.Variant select()
-		{
-			// select and clearFormats both throw before returning a Variant, so neither acts on
-			// the plot area.
-			throw new ComException(-2147467263);
-		}
+		public virtual com.jniwrapper.win32.automation.types.Variant select() => throw new ComException(E_NOTIMPL);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(53)]
-		public virtual com.jniwrapper.win32.automation.types.Variant clearFormats()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual com.jniwrapper.win32.automation.types.Variant clearFormats() => throw new ComException(E_NOTIMPL);
 
 		// The Application, Creator and Parent getters throw the same exception; no owning object
 		// is stored to return.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(61)]
-		public virtual _Application getApplication()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual _Application getApplication() => throw new ComException(E_NOTIMPL);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(69)]
-		public virtual XlCreator getCreator()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual XlCreator getCreator() => throw new ComException(E_NOTIMPL);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(77)]
-		public virtual com.jniwrapper.win32.automation.IDispatch getParent()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual com.jniwrapper.win32.automation.IDispatch getParent() => throw new ComException(E_NOTIMPL);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(85)]
-		public virtual com.jniwrapper.win32.automation.types.BStr getName()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual com.jniwrapper.win32.automation.types.BStr getName() => throw new ComException(E_NOTIMPL);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(93)]
-		public virtual Border getBorder()
-		{
-			throw new ComException(-2147467263);
-		}
-
+		public virtual Border getBorder() => throw new ComException(E_NOTIMPL);
+
+		// Throws; setHeight below keeps nothing, so there is no stored height to read.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(101)]
-		public virtual com.jniwrapper.DoubleFloat getHeight()
-		{
-			// Throws; setHeight below keeps nothing, so there is no stored height to read.
-			throw new ComException(-2147467263);
-		}
+		public virtual com.jniwrapper.DoubleFloat getHeight() => throw new ComException(E_NOTIMPL);
 
 		// Returns without reading df, so a following getHeight still throws rather than giving
 		// back this value.
@@ -119,24 +95,15 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(117)]
-		public virtual Interior getInterior()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual Interior getInterior() => throw new ComException(E_NOTIMPL);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(125)]
-		public virtual ChartFillFormat getFill()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual ChartFillFormat getFill() => throw new ComException(E_NOTIMPL);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(133)]
-		public virtual com.jniwrapper.DoubleFloat getLeft()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual com.jniwrapper.DoubleFloat getLeft() => throw new ComException(E_NOTIMPL);
 
 		// Like setHeight, the Left, Top and Width setters discard their argument and leave no
 		// state.
@@ -146,10 +113,7 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(149)]
-		public virtual com.jniwrapper.DoubleFloat getTop()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual com.jniwrapper.DoubleFloat getTop() => throw new ComException(E_NOTIMPL);
 
 		public virtual void setTop(com.jniwrapper.DoubleFloat df)
 		{
@@ -157,51 +121,33 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(165)]
-		public virtual com.jniwrapper.DoubleFloat getWidth()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual com.jniwrapper.DoubleFloat getWidth() => throw new ComException(E_NOTIMPL);
 
 		public virtual void setWidth(com.jniwrapper.DoubleFloat df)
 		{
 		}
 
+		// These underscore-prefixed read-only getters and the getInside pairs further down
+		// each throw; neither form returns a value.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(181)]
-		public virtual com.jniwrapper.DoubleFloat get_InsideLeft()
-		{
-			// These underscore-prefixed read-only getters and the getInside pairs further down
-			// each throw; neither form returns a value.
-			throw new ComException(-2147467263);
-		}
+		public virtual com.jniwrapper.DoubleFloat get_InsideLeft() => throw new ComException(E_NOTIMPL);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(189)]
-		public virtual com.jniwrapper.DoubleFloat get_InsideTop()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual com.jniwrapper.DoubleFloat get_InsideTop() => throw new ComException(E_NOTIMPL);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(197)]
-		public virtual com.jniwrapper.DoubleFloat get_InsideWidth()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual com.jniwrapper.DoubleFloat get_InsideWidth() => throw new ComException(E_NOTIMPL);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(205)]
-		public virtual com.jniwrapper.DoubleFloat get_InsideHeight()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual com.jniwrapper.DoubleFloat get_InsideHeight() => throw new ComException(E_NOTIMPL);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(213)]
-		public virtual com.jniwrapper.DoubleFloat getInsideLeft()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual com.jniwrapper.DoubleFloat getInsideLeft() => throw new ComException(E_NOTIMPL);
 
 		// Discards df; getInsideLeft keeps throwing after this call.
 		public virtual void setInsideLeft(com.jniwrapper.DoubleFloat df)
@@ -210,10 +156,7 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(229)]
-		public virtual com.jniwrapper.DoubleFloat getInsideTop()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual com.jniwrapper.DoubleFloat getInsideTop() => throw new ComException(E_NOTIMPL);
 
 		public virtual void setInsideTop(com.jniwrapper.DoubleFloat df)
 		{
@@ -221,10 +164,7 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(245)]
-		public virtual com.jniwrapper.DoubleFloat getInsideWidth()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual com.jniwrapper.DoubleFloat getInsideWidth() => throw new ComException(E_NOTIMPL);
 
 		public virtual void setInsideWidth(com.jniwrapper.DoubleFloat df)
 		{
@@ -232,36 +172,27 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(261)]
-		public virtual com.jniwrapper.DoubleFloat getInsideHeight()
-		{
-			throw new ComException(-2147467263);
-		}
+		public virtual com.jniwrapper.DoubleFloat getInsideHeight() => throw new ComException(E_NOTIMPL);
 
 		// The last of the Inside setters; like the others, it keeps nothing.
 		public virtual void setInsideHeight(com.jniwrapper.DoubleFloat df)
 		{
 		}
 
+		// Throws; setPosition below ignores its enum argument, so no position is ever held.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(277)]
-		public virtual global::excel.office.XlChartElementPosition getPosition()
-		{
-			// Throws; setPosition below ignores its enum argument, so no position is ever held.
-			throw new ComException(-2147467263);
-		}
+		public virtual global::excel.office.XlChartElementPosition getPosition() => throw new ComException(E_NOTIMPL);
 
 		// Returns without reading xcep, whatever value is passed.
 		public virtual void setPosition(global::excel.office.XlChartElementPosition xcep)
 		{
 		}
 
+		// Throws, like every other getter in the class.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(293)]
-		public virtual ChartFormat getFormat()
-		{
-			// Throws, like every other getter in the class.
-			throw new ComException(-2147467263);
-		}
+		public virtual ChartFormat getFormat() => throw new ComException(E_NOTIMPL);
 
 		[HideFromJava]
 		static PlotAreaServer()
